The report-date window writes its log box to the monitoring log file on every date change, but nothing ever reads that file back. Each time the window opens the log box starts empty, so the first date picked rewrites the file and the history from earlier sessions is lost. The label also shows nothing about the last report until a date is picked. The window should bring back the saved log and the last report line when it opens. Because the log would then grow from session to session, it should keep only a bounded number of the newest entries.

Today the date-change handler builds a line of the form "该条报表为" + date + " ⇧_报表在次日05:00刷新", shows it in Label1 and appends it to TextBox2 with a leading "\r\n". It then writes the whole of TextBox2.Text to the monitoring log file. That write uses FileOpen in Output mode, which truncates the file, and PrintLine, which adds one line break at the end. The file is therefore a snapshot of the text box at the moment of the last date change.

The Load handler only shows the login window when needed and waits for the login flag, and never looks at that file. TextBox2 probably starts empty when the form is created. Suppose the file holds "\r\nA\r\nB\r\n", meaning two entries from yesterday. Today, opening the window and picking a date gives a text box of "\r\nC", and the file becomes "\r\nC\r\n". A and B are gone. The file only ever keeps the current session, which defeats the point of keeping a log on disk at all. That is the gap I want to close.

The natural place to restore is the end of Load, after the DoEvents loop has finished. At that point the login has succeeded and the form is about to be shown. It is also before any date change can run, so the first write already includes the old entries. I am putting the reading into its own method, RestoreMonitorLog, so Load stays a short description of startup.

For reading I am using the same VisualBasic FileSystem functions that do the writing: FreeFile, FileOpen in Input mode, LineInput until EOF, then FileClose. I considered File.ReadAllText, but the writer goes through the VisualBasic file functions, and reading with the framework's own guess at the encoding could garble the Chinese text. Reading with the counterpart functions means the text comes back in whatever encoding it was saved with. It also means the arrow character comes back as whatever the file actually holds. I use FreeFile rather than the hard-coded number 1, so the reader never depends on which numbers happen to be free. The file is closed again before Load returns, so the writer's use of number 1 still works.

The round trip has to be exact. Otherwise the log would pick up extra blank lines every session. LineInput returns each line without its terminator. For the file "\r\nA\r\nB\r\n" it returns "", "A" and "B", and EOF is then true, because the final break belongs to B's line. Joining those with "\r\n" gives "\r\nA\r\nB", which is exactly the text box content that was written. A new date then appends to give "\r\nA\r\nB\r\nC", and the file becomes "\r\nA\r\nB\r\nC\r\n". Nothing accumulates beyond the entries themselves. An empty file gives no lines, and a file holding only a line break gives one empty line. Both join to an empty string, which is the state the box would have had anyway.

To keep the file path in one place I am adding MonitorLogPath. The save block in the date handler now calls it, and so does the reader. The save keeps its Output mode, its OpenAccess.Write and OpenShare.Shared, and its PrintLine, so the stored format is unchanged, and so are the existing file contents other code may read. Only the comment above it needs a sentence saying the file is now read back on load.

Restoring means the log never resets again, so it has to be bounded. Otherwise the text box and the file would grow without limit over months of use. I am adding a constant MaxLogEntries of 200 and a helper TrimLogEntries. It splits the text on "\r\n". It treats the piece before the first break as the leading blank line, not as an entry. If more than MaxLogEntries entries remain, it keeps only the newest ones and rebuilds the text, each kept entry preceded by "\r\n". A log at or under the limit is returned unchanged, string for string. So in every case the limit does not reach, the handler behaves exactly as before.

To check the bound with numbers: a text holding 201 entries splits into 202 pieces, the empty leading piece and 201 entries. 202 minus 1 is 201, which is more than 200. The kept slice starts at index 202 − 200 = 2, which drops the empty piece and the oldest entry. The result is "\r\n" followed by 200 entries joined with "\r\n", the same shape the handler produces. At exactly 200 entries, 201 − 1 = 200 is not more than 200, and the text passes through untouched.

The trim is applied in two places. The restore trims the joined text before putting it in TextBox2, so a file that grew large somehow is cut back on load. The append in the date handler wraps its concatenation in TrimLogEntries. The trim happens before the scroll-to-end and the Refresh, so the caret lands after the newest entry. The save that follows writes the trimmed text, so the file and the box hold the same bounded log. The existing comment about each entry starting with a line break is still true, because the trimmed text keeps that shape.

I am also restoring Label1. Every log entry is the former Label1 text with line breaks stripped, and that text contains no line breaks. So the newest entry that starts with "该条报表为" is exactly what the label showed at the end of the last session. I search backwards for that prefix with an ordinal comparison, rather than blindly taking the last line. That way a text box that started with other content, or an odd line in the file, cannot put something unrelated in the label. If no such line exists, the label keeps whatever it starts with.

I am deliberately not restoring reportDay, TS or TE from the file. The log line carries only the formatted date, not the report type or the range. The 最近一天 branch compares reportDay with a DateTime and TS and TE with the strings "-10" and "+6". Rebuilding those values from text would mean guessing, and could wrongly set sameRange on the first change of a new session. As it stands, reportDay is null on the first change, the equality fails, and the entry is always logged. I keep it that way.

Some edge cases. If the file does not exist, RestoreMonitorLog returns at once and the window behaves as it does today. Reading happens only after the login wait, so the file is read once per opening. The date handler's default branch still returns before any write. A report type it does not handle still leaves the file alone, now including the restored history.

The only addition to the imports is System.Collections.Generic, for the List that collects the lines as they are read. The header comment gains a sentence about the restore and the bound, so it stays an accurate summary of what the window does.

A test should pin down four things. A saved file of "\r\nA\r\nB\r\n" restores to a TextBox2 of "\r\nA\r\nB". Selecting a date after that writes a file that still contains A and B before the new entry. A text with 201 entries comes out of TrimLogEntries with the oldest entry gone and the same leading-break shape. A text with 200 or fewer entries comes out identical.

@@ -4,11 +4,13 @@
  * it to a log box and saves that log. One button turns the second grid into sorted tab-separated
  * text on the clipboard, runs a batch file and opens a PDF. Another button starts an installer and
  * closes the window. The dynamic fields keep the report day and range between date changes, so
- * each change can be compared with the previous one.
+ * each change can be compared with the previous one. After login the saved log is read back into
+ * the log box and the last report line into the label, and the log keeps only its newest entries.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -41,6 +43,13 @@
         dynamic time;
         dynamic kind;
 
+        /// <summary>
+        /// Upper bound on the number of entries kept in TextBox2 and in the saved log. The log is
+        /// carried over from earlier sessions, so the oldest entries are dropped first once it
+        /// grows past this count.
+        /// </summary>
+        private const int MaxLogEntries = 200;
+
         private void _30天商品趋势_Load(object sender, EventArgs e)
         {
             // When qx is 0 the login window is shown. The loop then keeps pumping messages, so
@@ -52,6 +61,60 @@
             while (!Operators.ConditionalCompareObjectEqual(My.MyProject.Forms.主程序.qx, 1, false))
             {
                 Application.DoEvents();
+            }
+
+            // Bring back the log written by earlier sessions, so the first date change does not
+            // overwrite it with an empty history.
+            RestoreMonitorLog();
+        }
+
+        /// <summary>
+        /// Full path of the monitoring log that the date handler writes and Load reads back.
+        /// </summary>
+        private static string MonitorLogPath()
+        {
+            return Interaction.Environ("USERPROFILE") + "\\AppData\\LocalLow\\LD本日监察.qk";
+        }
+
+        /// <summary>
+        /// Loads the saved log into TextBox2 and shows its newest report line in Label1. A missing
+        /// file leaves both controls as they are.
+        /// </summary>
+        private void RestoreMonitorLog()
+        {
+            string path = MonitorLogPath();
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // Read with the same file functions that write the log, so the text comes back in the
+            // encoding it was saved with. Each LineInput call returns one line without its line
+            // break; the leading blank line of the log comes back as an empty first line.
+            List<string> lines = new List<string>();
+            int fileNumber = FileSystem.FreeFile();
+            FileSystem.FileOpen(fileNumber, path, OpenMode.Input, OpenAccess.Read, OpenShare.Shared);
+            while (!FileSystem.EOF(fileNumber))
+            {
+                lines.Add(FileSystem.LineInput(fileNumber));
+            }
+            FileSystem.FileClose(fileNumber);
+
+            // The saved text ends with the line break PrintLine adds, which LineInput consumes, so
+            // joining the lines gives back the text exactly as it stood in TextBox2.
+            TextBox2.Text = TrimLogEntries(string.Join("\r\n", lines));
+            TextBox2.SelectionStart = TextBox2.Text.Length;
+            TextBox2.ScrollToCaret();
+
+            // Each entry is the former Label1 text, so the newest report line is shown again until
+            // a new date is picked.
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (lines[i].StartsWith("该条报表为", StringComparison.Ordinal))
+                {
+                    Label1.Text = lines[i];
+                    break;
+                }
             }
         }
 
@@ -141,7 +204,9 @@
                 string logLine = Strings.Replace(Label1.Text, "\r\n", "", 1, -1, CompareMethod.Binary);
                 // Each entry starts with a line break, so a log that starts out empty begins with
                 // a blank line.
-                TextBox2.Text = TextBox2.Text + "\r\n" + logLine;
+                // The log carries entries from earlier sessions, so it is cut back to the newest
+                // MaxLogEntries entries each time one is added.
+                TextBox2.Text = TrimLogEntries(TextBox2.Text + "\r\n" + logLine);
                 // 自动滚动到末尾
                 TextBox2.SelectionStart = TextBox2.Text.Length;
                 TextBox2.ScrollToCaret();
@@ -150,11 +215,12 @@
                 TextBox1.Text = "0";
             }
 
-            // Output mode truncates the file, so it always holds exactly the current log text.
+            // Output mode truncates the file, so it always holds exactly the current log text,
+            // which already includes the entries restored on load.
             // FileOpen throws if file number 1 is already open.
             FileSystem.FileOpen(
                 1,
-                Interaction.Environ("USERPROFILE") + "\\AppData\\LocalLow\\LD本日监察.qk",
+                MonitorLogPath(),
                 OpenMode.Output,
                 OpenAccess.Write,
                 OpenShare.Shared
@@ -162,6 +228,24 @@
             // PrintLine adds a trailing line break after the text.
             FileSystem.PrintLine(1, TextBox2.Text);
             FileSystem.FileClose(1);
+        }
+
+        /// <summary>
+        /// Keeps only the newest MaxLogEntries entries of a log in TextBox2 form, where each entry
+        /// follows a line break. A log at or under the limit is returned unchanged.
+        /// </summary>
+        private static string TrimLogEntries(string logText)
+        {
+            string[] lines = logText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // The text before the first line break is the leading blank line, not an entry.
+            if (lines.Length - 1 <= MaxLogEntries)
+            {
+                return logText;
+            }
+
+            // For example, 201 entries split into 202 pieces and the slice starts at index 2,
+            // dropping the leading blank piece and the oldest entry.
+            return "\r\n" + string.Join("\r\n", lines, lines.Length - MaxLogEntries, MaxLogEntries);
         }
 
         private void Button5_Click(object sender, EventArgs e)
